In the requirement chapter selector, the rule for giving the chapter tree and the two selection buttons the control's current font is spelled out twice. Keep that rule in one place so tree and buttons cannot drift apart, with no visible change.

ApplyRequirementChapterMetrics pushes the selector's font onto three child controls. For the tree it sets Font, then the font of Appearance.Row, then turns on UseFont for that appearance. Inside the loop over buttonSelectAll and buttonSelectNone the same three steps appear again, with Appearance in place of Appearance.Row. The three steps belong together: an appearance that gets a font without UseFont being set is not expected to draw with it. Writing them twice means a later adjustment can easily reach the tree and miss the buttons, or the other way round.

The only things that differ are the control and the appearance object that belongs to it, so I make those the two parameters of a small private method and let both spots call it. Putting the tree into the existing loop would not work as neatly, because its text font lives on the row appearance, and because ConfigureSelectionAction is called on the buttons only. That call stays in the loop, after the font has been set, so the buttons are still configured with the new font in place.

Take a selector whose font is 12 point. Today the tree, its row appearance, both buttons and both button appearances receive that 12 point font, and UseFont ends up true on all three appearances. With the shared method the same assignments happen in the same order: tree first, then select all, then select none. If the font then becomes 9 point and the method runs again, every one of them moves to 9 point, just as now.

The method takes a plain Control, and Font is virtual there, so an override in a derived control is still reached. It is worth checking that neither custom control type hides Font with a new member, which is unlikely. A test could set a distinct font on the selector, apply the metrics, and compare the font and UseFont of all three appearances.

@@ -205,19 +205,25 @@
                 return;
             }
 
-            this.reqChaptersTreeView.Font = this.Font;
-            this.reqChaptersTreeView.Appearance.Row.Font = this.Font;
-            this.reqChaptersTreeView.Appearance.Row.Options.UseFont = true;
+            this.ApplyRequirementChapterFont(this.reqChaptersTreeView, this.reqChaptersTreeView.Appearance.Row);
             foreach (MySimpleButton actionButton in new[] { this.buttonSelectAll, this.buttonSelectNone })
             {
-                actionButton.Font = this.Font;
-                actionButton.Appearance.Font = this.Font;
-                actionButton.Appearance.Options.UseFont = true;
+                this.ApplyRequirementChapterFont(actionButton, actionButton.Appearance);
                 actionButton.ConfigureSelectionAction();
             }
 
             this.ApplyRequirementChapterSelectionMode();
             this._chapterSelectionTable.PerformLayout();
+        }
+
+        /// <summary>
+        /// Gives a child control and the appearance that draws its text the font of this control.
+        /// </summary>
+        private void ApplyRequirementChapterFont(Control control, AppearanceObject appearance)
+        {
+            control.Font = this.Font;
+            appearance.Font = this.Font;
+            appearance.Options.UseFont = true;
         }
         #endregion
     }
